The aurora building can say which units it offers now, and during an upgrade it keeps offering what it offered before. It has no answer to the question a player asks when weighing an upgrade: which units will I gain? Callers would have to combine the config items and the upgrade state themselves. Let the building report the units an upgrade adds, both before it starts and while it runs, with an empty result when nothing is gained. The units on offer today and the code used for rendering must stay as they are.

GetAvailableUnits answers one question: what can be built here right now. Outside a BuildingProcessState it returns the object's own CanBuildClasses. Inside that state it looks up the config item named by UpgradeFrom and returns that item's list instead, so an upgrade in progress does not offer new units early. Nothing in it says what the player gains once the upgrade is over.

The data for that answer is already within reach. UpgradeTo, which the renderer code reads, names the next config item, and LibProcessor.GetConfigItemByCode turns a code into its properties. What is missing is the comparison, along with the knowledge of which two lists to compare. That second part is easy to get wrong from outside, because the right pair depends on whether the upgrade is already running.

Before an upgrade the object still carries its current code, so the later list belongs to the UpgradeTo item and the present list is the object's own. Once the process state is active, the use of UpgradeFrom implies that the object already carries the new code. Its own CanBuildClasses is then the later list, and the UpgradeFrom item holds the present one. Following UpgradeTo at that point would look one level too far.

So I split the question in two. A private GetUnitsAfterUpgrade picks the later list according to the state, and the public GetUnitsUnlockedByUpgrade subtracts whatever GetAvailableUnits returns. Reusing GetAvailableUnits for the present side matters: the units reported as new are by construction not among the units on offer, and its fallback for a missing UpgradeFrom item applies here too.

I considered a flag on GetAvailableUnits that would switch it to the later list. That would leave every caller to do the subtraction, and it would make one method mean two things depending on an argument. A separate question deserves a separate method, and GetAvailableUnits keeps its signature and its results, including the null it may return today.

Take an idle building whose own list is A and B, with UpgradeTo set to 502 and item 502 listing A, B and C. Under the present lines GetAvailableUnits gives A and B, and C appears nowhere. With the new method the later list is A, B, C, the first two are found among the available units, and the result is just C. GetAvailableUnits still gives A and B.

Now let that upgrade run. The object has code 502, its own list is A, B, C, and UpgradeFrom is, say, 501 with A and B. GetAvailableUnits takes the process branch and returns A and B, as it does now. GetUnitsAfterUpgrade takes the same branch and returns the object's own three units, so the answer is again C. The player sees the same promise before pressing the button and while waiting for it to finish.

A first construction probably passes through the same process state without any UpgradeFrom. In that case the code defaults to the object's own, both lists come from the same level, and the result is empty. I think that is right, since no upgrade is taking place. The same holds when the UpgradeFrom item cannot be found: GetAvailableUnits falls back to the object's own list, and nothing is reported as gained.

At the highest level UpgradeTo is absent and reads as 0, which the renderer code already treats as having no next item. I keep that meaning, and an UpgradeTo code with no matching config item is handled the same way. In both cases the later list is null and the public method returns an empty array. It never returns null, so a panel can loop over the answer without a check, unlike GetAvailableUnits, whose null I leave alone.

A null present list is the opposite case. If the building offers nothing now and the next item lists A, then everything in the later list is new, so A is returned. The membership test therefore checks the available list for null before it searches. Units come back in the order the config gives them, and a unit named twice in the config is reported once, because a duplicate would look like two gains. A unit that the next level drops is not mentioned, as the question is only about gains.

Three small pieces now serve more than one method, so I give each a single home. The process-state test becomes IsInBuildingProcess, which keeps both lists switching on the same condition. The UpgradeTo read with its default of 0 becomes GetUpgradeToCode, used by the renderer code and by the look-ahead. The CanBuildClasses key becomes a private constant, since two methods read it from two kinds of source. The property name itself and the default values are unchanged.

I do not tie the answer to CanBeUpgraded. Whether an upgrade is permitted at this moment and what it would bring are different questions, and a player who is held back has good reason to see what is waiting. I also leave the list uncached. CanBeUpgraded stores its answer and needs ResetCanBeUpgraded to clear it, whereas this result changes when the state does, and a stored copy would need its own reset at exactly the right moment. The work is two short lists and at most a config lookup for each.

Existing callers notice nothing. BattleMapObject goes through GetBSLocalScaleStatic and the selection tool asks IsUpgraded, and neither of those methods changes. The renderer code gets its upgrade code from the helper with the same cast and the same default, so it still ends up with the same string. The class summary should mention the new question, because it introduces the members other code relies on. Showing the units in a panel is left to whoever calls the method, and whether a unit name needs translating for display still has to be checked there.

Tests should pin down the idle case and the running case with the same pair of levels, expecting C from both, since choosing the wrong pair of lists is the mistake most likely to creep in. Beyond that I would cover UpgradeTo missing, UpgradeTo naming an unknown item, a next level that adds nothing, a null present list and a repeated unit. One more check should confirm that GetAvailableUnits returns the earlier level's list during an upgrade, and still returns null where the config item has no list.

@@ -2,7 +2,8 @@
 /// Gives the aurora building its level-dependent sizes and offsets, and decides which data drives
 /// it while it is being upgraded. GetZOffset feeds both the upgrade bubble position and the rally
 /// point. GetBSLocalScaleStatic is also called by other map objects. CanBeUpgraded keeps a cached
-/// answer until ResetCanBeUpgraded clears it.
+/// answer until ResetCanBeUpgraded clears it. GetUnitsUnlockedByUpgrade lists the units an upgrade
+/// adds to those on offer, before it starts as well as while it runs.
 /// </summary>
 public class AuroraBuilderMapObject : BuilderMapObject
 {
@@ -10,6 +11,11 @@
     public static readonly UnityEngine.Vector3 AURORA_BS_LOCAL_SCALE_LVL_0_1 = new UnityEngine.Vector3(1.5f, 2, 1.5f);
     public static readonly UnityEngine.Vector3 AURORA_BS_LOCAL_SCALE_LVL_2 = new UnityEngine.Vector3(1.8f, 2, 2.5f);
     public static readonly UnityEngine.Vector3 AURORA_LAB_BS_LOCAL_SCALE_LVL_3 = new UnityEngine.Vector3(1.8f, 2, 3.3f);
+
+    /// <summary>
+    /// Config property that lists the units a building offers.
+    /// </summary>
+    private const string UNITS_PROPERTY = "CanBuildClasses";
 
     protected override UnityEngine.Vector3 GetBSLocalScale()
     {
@@ -45,17 +51,26 @@
     /// </summary>
     public string[] GetAvailableUnits()
     {
-        if (GetObjStateBasedOnState(true) is BuildingProcessState)
+        if (IsInBuildingProcess())
         {
             int prevCode = (int)DictionaryUtils.GetValueOrDefault(this.Properties, "UpgradeFrom", this.Code);
             System.Collections.Generic.Dictionary<string, object> prevProps = LibProcessor.GetConfigItemByCode(prevCode);
             if (prevProps != null)
             {
-                return DictionaryUtils.GetValueOrDefault(prevProps, "CanBuildClasses", null) as string[];
-            }
-        }
-
-        return DictionaryUtils.GetValueOrDefault(this.Properties, "CanBuildClasses", null) as string[];
+                return DictionaryUtils.GetValueOrDefault(prevProps, UNITS_PROPERTY, null) as string[];
+            }
+        }
+
+        return DictionaryUtils.GetValueOrDefault(this.Properties, UNITS_PROPERTY, null) as string[];
+    }
+
+    /// <summary>
+    /// True while a BuildingProcessState is active. During an upgrade the object then already
+    /// carries the code of the new level.
+    /// </summary>
+    private bool IsInBuildingProcess()
+    {
+        return GetObjStateBasedOnState(true) is BuildingProcessState;
     }
 
     /// <summary>
@@ -137,6 +152,62 @@
         _canBeUpgraded = null;
     }
 
+    /// <summary>
+    /// Lists the units the upgrade adds to those GetAvailableUnits returns, in config order and
+    /// without repeats. The result is empty, never null, when there is no further level or when the
+    /// next one adds nothing. Whether the upgrade is allowed right now is a separate question,
+    /// answered by CanBeUpgraded.
+    /// </summary>
+    public string[] GetUnitsUnlockedByUpgrade()
+    {
+        System.Collections.Generic.List<string> unlocked = new System.Collections.Generic.List<string>();
+
+        string[] unitsAfterUpgrade = GetUnitsAfterUpgrade();
+        if (unitsAfterUpgrade == null)
+        {
+            return unlocked.ToArray();
+        }
+
+        string[] availableUnits = GetAvailableUnits();
+        foreach (string unit in unitsAfterUpgrade)
+        {
+            bool isAvailable = availableUnits != null && System.Array.IndexOf(availableUnits, unit) >= 0;
+            if (!isAvailable && !unlocked.Contains(unit))
+            {
+                unlocked.Add(unit);
+            }
+        }
+
+        return unlocked.ToArray();
+    }
+
+    /// <summary>
+    /// While a BuildingProcessState is active, the object's own list is already the one of the new
+    /// level. Otherwise the list comes from the config item named by UpgradeTo. Returns null when
+    /// there is no such item or it has no list.
+    /// </summary>
+    private string[] GetUnitsAfterUpgrade()
+    {
+        if (IsInBuildingProcess())
+        {
+            return DictionaryUtils.GetValueOrDefault(this.Properties, UNITS_PROPERTY, null) as string[];
+        }
+
+        int upgradeTo = GetUpgradeToCode();
+        if (upgradeTo == 0)
+        {
+            return null;
+        }
+
+        System.Collections.Generic.Dictionary<string, object> nextProps = LibProcessor.GetConfigItemByCode(upgradeTo);
+        if (nextProps == null)
+        {
+            return null;
+        }
+
+        return DictionaryUtils.GetValueOrDefault(nextProps, UNITS_PROPERTY, null) as string[];
+    }
+
 
 
     /// <summary>
@@ -162,6 +233,14 @@
         return isUpgraded;
     }
 
+    /// <summary>
+    /// Code of the config item this building upgrades to, or 0 when none is set.
+    /// </summary>
+    private int GetUpgradeToCode()
+    {
+        return (int)DictionaryUtils.GetValueOrDefault(Properties, "UpgradeTo", 0);
+    }
+
 
     /// <summary>
     /// A building that is not yet upgraded renders as its UpgradeTo code when one is set, otherwise
@@ -175,7 +254,7 @@
         }
         else
         {
-            int upgradeTo = (int)DictionaryUtils.GetValueOrDefault(Properties, "UpgradeTo", 0);
+            int upgradeTo = GetUpgradeToCode();
             if (upgradeTo == 0)
             {
                 return Code.ToString();
